The exercise and assignment query fills in-transit amounts only for the option class selected at that moment. Switching to another class afterwards shows amounts that ignore the result already fetched, until someone queries again. A class that becomes selected should show the amounts from the most recent query that returned a result, so the hedging detail view can be trusted after a switch.

QueryExerciseAssign ends by walking the UnderlyingCodeInfos of SelectHedgingOptionClassInfo and nothing else, so the totals in ExerciseAssignDics reach exactly one entry. The dictionary is a local and is gone once the method returns. OptionClassChanged then finds or creates an entry and simply selects it. Nothing carries the fetched totals over, so the newly selected entry shows whatever TransitAmount it already had.

Suppose class A is selected, the query yields a total of 150 for a stock code that belongs to class B, and that code's TransitAmount in B is 0. Today the walk covers only A's codes, and a switch to B still shows 0. With the totals remembered, the switch writes 150 into B's code before B is selected, provided the code has one of the two market types that receive a transit amount. If no query has been answered yet, the remembered dictionary is empty and the switch changes no amount, as now.

The code suggests two other ways. Writing to every entry in HedgingOptionClassInfos during the query would miss entries that OptionClassChanged creates later. Calling QueryExerciseAssign from the class change would send a request on every switch, for data that was probably fetched moments ago. Keeping the last totals and applying them on selection covers both existing and new entries without another request. The copy loop becomes ApplyTransitAmount, which takes the entry and the totals, so the query and the switch share the same market type rule.

A null result needs care. It means the query brought nothing back, so it must not wipe good totals: I replace the remembered dictionary only when ExerciseAssignInfos is not null. The query itself still passes its own local dictionary, so a null result writes nothing to the selected entry. An answered but empty list does replace the remembered totals, and codes without a record keep their earlier TransitAmount instead of going to zero. Because the loop assigns and does not add, switching back and forth cannot double an amount; the comment there should say so. One side effect is that with no totals and no selected entry, the query now finishes quietly where it hits a null reference today; with totals and no selection it still fails as before.

Two assumptions still have to be checked. A new entry probably has its UnderlyingCodeInfos filled by the time it is added; if not, the null check skips it. If anything else writes TransitAmount, a switch will overwrite that value with the last total. The remembered totals also outlive a change of option account until the next answered query. A test should pin down the 150 case for an existing and a newly created entry, a null result after a good one, and repeated switching that leaves 150 at 150.

@@ -103,11 +103,35 @@
                     }
                 }
 
+                // A null result is no answer, so the totals of the last answered query are kept
+                // for later class switches.
+                if (ExerciseAssignInfos != null)
+                {
+                    _LastExerciseAssignDics = ExerciseAssignDics;
+                }
+
                 // Expects SelectHedgingOptionClassInfo to have been set by
                 // InitHedgingOptionClassInfos or OptionClassChanged.
-                if (this.SelectHedgingOptionClassInfo.UnderlyingCodeInfos!=null)
-                {
-                    foreach (ORHedgingUnderlyingCode oORHedgingUnderlyingcode in this.SelectHedgingOptionClassInfo.UnderlyingCodeInfos)
+                this.ApplyTransitAmount(this.SelectHedgingOptionClassInfo, ExerciseAssignDics);
+            }
+        }
+
+        /// <summary>
+        /// Settle totals per stock code from the last answered query; empty until there is one.
+        /// </summary>
+        private Dictionary<string, int> _LastExerciseAssignDics = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 将行权分配数量写入指定品种的标的合约
+        /// </summary>
+        private void ApplyTransitAmount(ORHoldHedgingOptionClass ht, Dictionary<string, int> ExerciseAssignDics)
+        {
+            // With no totals there is nothing to copy.
+            if (ExerciseAssignDics.Count > 0)
+            {
+                if (ht.UnderlyingCodeInfos != null)
+                {
+                    foreach (ORHedgingUnderlyingCode oORHedgingUnderlyingcode in ht.UnderlyingCodeInfos)
                     {
                         // Only underlying codes with one of these two market types receive a
                         // transit amount; all others are left as they are.
@@ -117,8 +141,8 @@
                             // are not reset to zero.
                             if (ExerciseAssignDics.ContainsKey(oORHedgingUnderlyingcode.SubjectCode))
                             {
-                                // The value is assigned rather than added, so calling the query
-                                // again does not double the amount.
+                                // The value is assigned rather than added, so neither another
+                                // query nor a class switch doubles the amount.
                                 oORHedgingUnderlyingcode.TransitAmount = ExerciseAssignDics[oORHedgingUnderlyingcode.SubjectCode];
                             }
                         }                      
@@ -158,6 +182,10 @@
                 this.HedgingOptionClassInfos.Add(ht);
             }
 
+            // Brings the entry up to the last answered query, which may have run while another
+            // class was selected.
+            this.ApplyTransitAmount(ht, _LastExerciseAssignDics);
+
             // The found or new entry is selected in either case.
             this.SelectHedgingOptionClassInfo = ht;
 
